Finding a day by weekday follows several separate rules, and they disagree at the edges. When the chosen days match no weekday, the search runs day by day to the end of the calendar before it fails; it should fail at once, with the same type of exception. When the day-of-month ordinal is outside the defined ones, plain calendar days refuse it, but weekdays and the weekday and weekend groups quietly return some date. Every selector should refuse it the same way. Results for valid schedules must stay as they are, time of day included.

The weekday helpers all do the same job, which is to walk from a date until a day fits, yet each one spells out its own walk. DayMatch loops forward, MoveToFirstDayOfWeek loops backward, and MoveToDayOfMonthOrdinal has a forward loop, a backward loop, a chain of DayMatch calls and a loop of 7-day steps. Because they are separate, their behaviour on odd input has drifted apart, and that is what I want to settle.

The first weakness is in DayMatch. Its own comment says that the loop has no bound and that the caller must supply a value some weekday matches. If that is broken, for instance with an empty set, nothing in the loop notices. It keeps adding a day until AddDays passes the largest DateTime and throws ArgumentOutOfRangeException.

Starting from 1 March 2024 with an empty set, that means nearly three million dates tested before a failure that says nothing about the days. Under the new rule the search looks at 1 to 7 March, finds nothing and throws. Seven consecutive dates contain every weekday, so if none of them fits, no later date will. I keep ArgumentOutOfRangeException as the type, so any code that catches it today still does, and only the message and the wait differ.

The second weakness is in MoveToDayOfMonthOrdinal. For Day.Day it switches over First to Last and throws NotSupportedException for anything else. The WeekDay and WeekendDay branch returns early for First, Second, Third and Fourth, and whatever is left falls through to the month's end, so an undefined ordinal is treated as Last. A single weekday uses the numeric value as a count of 7-day steps and stops when the month changes.

Take the value 7 cast to DayOfMonthNumber, in March 2024, which starts on a Friday. Day.Day throws. WeekDay gives 29 March, the last working day. Friday also gives 29 March, because the steps run out of month. With -1 the Friday rule skips its loop and gives 1 March, while WeekDay still gives 29 March. One bad value thus has three outcomes depending on the selector. After the change all of these throw NotSupportedException, which is the answer the Day.Day branch already chose.

I considered patching each branch with its own check. That would close the gap, but it leaves the rules separate and ready to drift again. The rule behind them is really one rule: Last is the final match in the month, and each other ordinal is the first match plus some number of further matches. A single weekday recurs every seven days, so its next match is the same date the 7-day step gives. Day.Day matches every date, so its further matches are simply the following days.

So I put the walk into one private method, FindDayMatch, which takes the days and a step of 1 or -1 and checks at most seven dates. DayMatch becomes a call with step 1. MoveToFirstDayOfWeek becomes a call with step -1 and a set holding only the culture's first weekday. Last starts from the month's final day and walks back, and the other ordinals start at day 1 and walk forward. MoveToFirstDayOfWeek does not need the bound, since some day within a week always fits, but leaving it alone would keep another copy of the same loop.

For valid input the dates have to agree. The second WeekendDay of March 2024 is found today as Saturday 2, then Sunday 3. The new code finds 2 March first, steps to the 3rd, sees that it matches and stops there. The last Friday of April 2024 is reached today from 5 April through 12 and 19 to 26, where the next step would land in May and the loop breaks. The new code starts at Tuesday 30 April and walks back four days to the 26th.

The count of further matches is the numeric value of the ordinal. The present single-weekday rule already depends on that, and its comment says Fourth lands on day 22 to 28, which only works if Fourth is worth three. I now rely on the same numbering for the groups and for Day.Day, which used names before. First to Fourth should therefore be 0 to 3 in order, and that is worth confirming against the enum. Last is compared by name and handled before the range check, so its value no longer matters.

No ordinal can slip out of the month. The last seven days of any month include every weekday, so the backward walk from the end always finds its match inside it. Going forward, a fourth single weekday is at most day 28, and the fourth match of a wider selector comes earlier still. That is why the month comparison in the old stepping loop has no counterpart. All movement goes through AddDays with whole days, so the time of day and the Kind carry through as they do now.

One further difference appears at the very end of the calendar. For the last Monday of December 9999 the present loop reaches the 27th and then tries to add seven days, which overflows and throws. Walking back from the 31st gives the 27th directly. It is an obscure case, but the new answer is the right one.

ToDay deserves attention at the same time. It turns a DayOfWeek into a Day by formatting the name and parsing it back with Enum.Parse, and it presumably runs for every date the day test looks at. Replacing it with a table indexed by the DayOfWeek number, Sunday at 0 to Saturday at 6, gives the same members with a plain array read. The table also supplies the length of a week for the bound in FindDayMatch. I looked at encoding the selectors as bit masks instead, but that would mean a second representation beside HashSet<Day> for little gain.

The public methods keep their names and signatures. The occurrence calculators read FirstDayOfWeek directly, and that property is not touched. The comment on DayMatch that warns about the missing bound would become false, so it has to state the new limit and the exception. MoveToDayOfMonthOrdinal also needs a short description, since refusing an undefined ordinal is now a promise for every selector.

Tests should compare MoveToDayOfMonthOrdinal for every selector and all five ordinals against dates counted by hand, in a month that starts on a weekend, a February of 28 days and a month of 31, with a time of day set. They should check that an undefined ordinal throws NotSupportedException for Day.Day, a group and a single weekday, and that DayMatch with an empty set throws ArgumentOutOfRangeException. MoveToFirstDayOfWeek is best run under a Sunday-first and a Monday-first culture: Friday 1 March 2024 should give 25 and 26 February, as it does today.

@@ -2,7 +2,8 @@
  * Calendar helpers for the scheduler. The week start comes from the current culture, and day
  * matching accepts single weekdays or the Day, WeekDay and WeekendDay groups. The Move and Match
  * methods shift a DateTime by whole days and keep its time of day. NextOccurrenceCalculator builds
- * its rules on DayMatch and MoveToDayOfMonthOrdinal.
+ * its rules on DayMatch and MoveToDayOfMonthOrdinal. Every search for a matching day goes through
+ * FindDayMatch, which looks at one week at most.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	static class DateTimeExtensions
 	{
+		// Indexed by DayOfWeek, whose values run from Sunday = 0 to Saturday = 6.
+		static readonly Day[] Weekdays =
+		{
+			Day.Sunday, Day.Monday, Day.Tuesday, Day.Wednesday, Day.Thursday, Day.Friday, Day.Saturday
+		};
+
 		public static DayOfWeek FirstDayOfWeek
 		{
 			get { return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek; }
@@ -77,16 +84,13 @@
 		}
 
 		/// <summary>
-		/// Returns the first matching day from date itself onward. The loop has no bound, so days
-		/// must hold at least one value that some weekday matches.
+		/// Returns the first matching day from date itself onward, at most six days later. Days that
+		/// no weekday matches, such as an empty set, are refused with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static DateTime DayMatch(this DateTime date, HashSet<Day> days)
 		{
-			for (;; date = date.AddDays(1))
-			{
-				if (date.IsDayMatch(days))
-					return date;
-			}
+			return date.FindDayMatch(days, 1);
 		}
 
 		/// <summary>
@@ -95,16 +99,8 @@
 		/// </summary>
 		public static DateTime MoveToFirstDayOfWeek(this DateTime date)
 		{
-			var firstDayOfWeek = FirstDayOfWeek;
-
-			for (;; date = date.AddDays(-1))
-			{
-				var first = date.DayOfWeek == firstDayOfWeek;
-				if (first)
-					break;
-			}
-
-			return date;
+			var days = new HashSet<Day>(new[] { FirstDayOfWeek.ToDay() });
+			return date.FindDayMatch(days, -1);
 		}
 
 		public static DateTime MoveToFirstDayOfMonth(this DateTime date)
@@ -117,84 +113,55 @@
 			return new DateTime(date.Year, 1, 1, date.Hour, date.Minute, date.Second, date.Millisecond, date.Kind);
 		}
 
+		/// <summary>
+		/// Returns the day in date's month that the ordinal and the selector pick out, with the time
+		/// of day kept. An ordinal outside DayOfMonthNumber is refused with a NotSupportedException
+		/// for every selector.
+		/// </summary>
 		public static DateTime MoveToDayOfMonthOrdinal(this DateTime date, DayOfMonthNumber ordinal, Day dayOfWeek)
 		{
 			date = date.MoveToFirstDayOfMonth();
 
-			// Day.Day means plain calendar days, so the ordinal maps straight to days 1 to 4 or to
-			// the month's last day.
-			if (dayOfWeek == Day.Day)
-			{
-				switch (ordinal)
-				{
-					case DayOfMonthNumber.First:
-						return date;
-					case DayOfMonthNumber.Second:
-						return date.AddDays(1);
-					case DayOfMonthNumber.Third:
-						return date.AddDays(2);
-					case DayOfMonthNumber.Fourth:
-						return date.AddDays(3);
-					case DayOfMonthNumber.Last:
-						return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1);
-				}
+			// Every selector follows the same rule. Last is the final match in the month. The other
+			// ordinals count matches from day 1, and the enum value is the number of further matches
+			// after the first one.
+			var days = new HashSet<Day>(new[] { dayOfWeek });
+			if (ordinal == DayOfMonthNumber.Last)
+				return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1).FindDayMatch(days, -1);
 
+			if (ordinal < DayOfMonthNumber.First || ordinal > DayOfMonthNumber.Fourth)
 				throw new NotSupportedException();
 
-			}
-
-			// Moves to the first day in the month that matches the selector. The groups then step
-			// to each following match, and Last jumps to the month's end and walks back.
-			for (; date.IsDayMatch(dayOfWeek) == false; date = date.AddDays(1))
-			{
-			}
-			if (dayOfWeek == Day.WeekDay || dayOfWeek == Day.WeekendDay)
-			{
-				if (ordinal == DayOfMonthNumber.First)
-					return date;
-
-				var days = new HashSet<Day>(new[] { dayOfWeek });
-				date = date.AddDays(1).DayMatch(days);
-				if (ordinal == DayOfMonthNumber.Second)
-					return date;
-
-				date = date.AddDays(1).DayMatch(days);
-				if (ordinal == DayOfMonthNumber.Third)
-					return date;
-
-				date = date.AddDays(1).DayMatch(days);
-				if (ordinal == DayOfMonthNumber.Fourth)
-					return date;
-
-				date = date.MoveToFirstDayOfMonth().AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1);
-				for (; !date.IsDayMatch(days); date = date.AddDays(-1))
-				{
-				}
-
-				return date;
-			}
-
-			// For a specific weekday the enum value is the number of 7-day steps, stopped at the
-			// month end. Fourth therefore always lands on day 22 to 28, and Last lands on the
-			// final such weekday.
+			date = date.FindDayMatch(days, 1);
 			for (var i = 0; i < (int)ordinal; i++)
-			{
-				var nextDate = date.AddDays(7);
-				if (nextDate.Month != date.Month)
-					break;
-
-				date = nextDate;
-			}
+				date = date.AddDays(1).FindDayMatch(days, 1);
 
 			return date;
 		}
 
 		/// <summary>
-		/// Works because Day's first seven members have the same names as DayOfWeek.
+		/// Walks from date itself to the first matching day, forward with a step of 1 or back with a
+		/// step of -1. Seven days hold every weekday, so the walk gives up after checking seven.
+		/// </summary>
+		static DateTime FindDayMatch(this DateTime date, HashSet<Day> days, Int32 step)
+		{
+			for (var i = 0; i < Weekdays.Length; i++)
+			{
+				if (date.IsDayMatch(days))
+					return date;
+
+				date = date.AddDays(step);
+			}
+
+			throw new ArgumentOutOfRangeException("days", "No weekday matches the given days.");
+		}
+
+		/// <summary>
+		/// Maps through Weekdays, so no name has to be parsed for each date that is tested.
 		/// </summary>
 		static Day ToDay(this DayOfWeek day)
 		{
-			return (Day)Enum.Parse(typeof(Day), day.ToString());
+			return Weekdays[(int)day];
 		}
 	}
 }
